Permission requests can lose prompts or answers. If a second direct request starts while the first is unanswered, the first caller may wait forever. On Android 13 and higher, a batch containing Gallery silently skips any permission without an Android name here, and Notifications bypasses the DevicePermissions library that applies the user's default notification settings. The caller's list also loses Storage.

Every permission in a batch should be asked for through its proper route, except Storage on Android 13 and higher. Overlapping requests should take turns, with each caller getting its own answer. The caller's list must stay untouched.

The direct path is the private RequestPermission overload that takes an array of names and a request code. It calls RequestPermissions on MainActivity.Instance, then stores a new TaskCompletionSource in MainActivity's single PermissionRequestTaskCompletionSource property and returns its task. Its own summary admits that only one request can be pending at a time, but nothing enforces that.

Suppose a screen asks for Gallery and, before the user answers, something else asks for Notifications. The first call stores source A and the second replaces it with source B. When the Gallery answer arrives, MainActivity sets it on the source it holds, which is now B. The Notifications caller receives the Gallery answer, and the Gallery caller awaits A, which nobody can reach any more. With turns, the Notifications call waits until A has its answer and only then stores B and prompts.

The order inside that overload is a second weakness. The source is stored after the prompt is requested, so an answer delivered during the RequestPermissions call would land on the previous source and the new one would stay open. Android can answer that early, for instance when it refuses a request because another one is already open. Storing the source first closes this gap at no cost, and I keep the activity in a local so that both steps use the same instance.

The batch method has a different problem on Android 13 and higher. As soon as the list contains Gallery, everything is mapped through ConvertToAndroidPermission, blank names are filtered out, and the method returns after one direct request. A member that maps to null is therefore never asked for, and nothing tells the caller. Notifications does map to a name, so it goes along in the direct request, although the comment just below says it has to go through the DevicePermissions library for the default settings to be applied.

Take [Camera, Storage, Gallery, Notifications] on Android 13. The present lines remove Storage from the caller's own list, ask for CAMERA, READ_MEDIA_IMAGES and the notification permission directly, and return without reaching the library. The new lines leave the caller's list at four members, ask for CAMERA and READ_MEDIA_IMAGES in one direct prompt, and then hand [Notifications] to the library. With the present lines, a member without a mapping in the same list would simply disappear; it now goes to the library next to Notifications.

I considered sending the whole batch to the library, which would be the simplest split. The existing comment on the Storage removal argues against it: the library believes storage access exists on Android 13 and higher, and Gallery has to be kept away from that. So Gallery stays on the direct route, and the other members with an Android name stay with it, because they already share one request today. Only Notifications and the unmapped members change route, and BelongsInGalleryPrompt states that rule in one place.

Splitting the batch means that one call can now produce two prompts in sequence. The method awaits the direct answer before it starts the library request, so the two cannot collide with each other. They could still collide with another caller, and so could the library call in the default branch of the single request. For that reason the turn has to cover library prompts as well as direct ones, since both end up as permission requests from the same app.

For the turns themselves, a SemaphoreSlim is the obvious tool, but I decide against it. If the activity is recreated while a prompt is open, the answer probably reaches the new instance, and the old source never completes. A semaphore would then stay taken until the process ends, and every later request would hang. That would be worse than today, when a later request at least replaces the lost one.

Instead I remember the open turn together with the activity it was shown on. WaitForPromptTurn takes the turn when there is none, or when MainActivity.Instance is no longer that activity; otherwise it awaits the current turn and checks again. A prompt lost with an old activity therefore cannot block requests made from the new one. The caller whose answer was lost still waits, as it does now, and so does anyone already queued behind it. Recovering those would need work in MainActivity itself.

The check and the claim happen under a lock, so two callers on different threads cannot both take a free turn. The wait itself happens outside the lock. When several callers wake together, the first one claims the turn and the others find it taken and wait for the new one. When no prompt is open, the method completes synchronously, so an ordinary single request still prompts as promptly as before.

Each user of a turn gives it back in a finally block, so an exception from the platform or the library cannot leave the queue blocked. EndPrompt clears the static fields only if they still hold that same turn. Otherwise a late answer to an abandoned prompt could release the turn of a newer one. Clearing them also avoids keeping an activity alive through a static field once its prompt is finished. The turn's source runs its continuations asynchronously, so waiting callers do not start their prompts from inside EndPrompt.

The return value of the batch needs care. On the Gallery path it is result.HasValue today, so any answer counts as asked and only null gives false. I keep that for the direct part, and the library part still sets permissionsAsked to true when it has something to ask. A mixed batch thus returns true if the library was used, even when the direct answer is null. A list holding only Storage on Android 13 still returns false, because nothing remains to be asked. A null list still returns false.

One assumption has to be checked in MainActivity: it must set a result for both PermissionRequestId and NotificationSettingsId in every outcome, including a cancelled prompt. Today a missing result strands one caller; with turns it would also hold up later callers on the same activity. The single-request comments already describe the result as coming from MainActivity, so this is probably the case, but it now matters more. Any code elsewhere that prompts without this class would also stay outside the turns.

Tests should pin the routing first: on Android 13, the four-member example gives one direct request with two names and one library request with Notifications, and the input list still has all four members. A second case should start two direct requests back to back and check that the second prompt appears only after the first is answered, with each task carrying its own result. A third should let the library call throw and check that the next request still proceeds. A last one should replace the activity during an open prompt and check that a new request is not blocked.

@@ -3,7 +3,9 @@
  * properties check permissions against MainActivity. On Android 13 and higher, photos are checked
  * through the media-images permission and storage always counts as granted. Gallery and
  * notification requests go straight to MainActivity with a request code and wait on the completion
- * source it holds; other permissions go through the DevicePermissions library.
+ * source it holds; other permissions go through the DevicePermissions library. A batch with Gallery
+ * on Android 13 and higher is split between the two routes. Prompts are shown one at a time: a
+ * request made while another is unanswered waits for its turn.
  * ConvertToAndroidPermission turns the app's permission enum into the Android names the direct
  * requests use.
  */
@@ -34,6 +36,15 @@
 		/// </summary>
 		private readonly Lazy<bool> _isAndroid13OrHigher;
 
+		/// <summary>
+		/// The prompt whose answer is still awaited, or null, and the activity it was shown on. They
+		/// are static because every instance prompts through the same MainActivity, and they are only
+		/// touched under _promptLock.
+		/// </summary>
+		private static TaskCompletionSource<bool> _promptTurn;
+		private static MainActivity _promptActivity;
+		private static readonly object _promptLock = new object();
+
 		public Permissions()
 		{
 			_isAndroid13OrHigher = new Lazy<bool>(() => (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu));
@@ -109,8 +120,8 @@
             switch (permission)
             {
                 // Gallery and Notifications each get their own request code so MainActivity can
-                // tell the answers apart; the result is whatever value MainActivity sets on the
-                // pending task.
+                // tell the answers apart; the result is whatever value MainActivity sets for this
+                // request, which is only shown once any earlier prompt is answered.
                 case NorveNex.Models.Permissions.DevicePermission.Gallery:
                     return await RequestPermission(new string[] {ConvertToAndroidPermission(permission)}, MainActivity.PermissionRequestId);
 	            case NorveNex.Models.Permissions.DevicePermission.Notifications:
@@ -130,23 +141,41 @@
                     // The app's DevicePermission is cast by number to the library's Permission, so
                     // the two enums must give each member the same value; only a Granted status
                     // counts as true.
-                    var status = await Mobile.XamarinLib.DevicePermissions.Permissions.RequestPermission((Mobile.XamarinLib.DevicePermissions.Permission)permission);
-                    return status == PermissionStatus.Granted;
+                    var turn = await WaitForPromptTurn();
+                    try
+                    {
+                        var status = await Mobile.XamarinLib.DevicePermissions.Permissions.RequestPermission((Mobile.XamarinLib.DevicePermissions.Permission)permission);
+                        return status == PermissionStatus.Granted;
+                    }
+                    finally
+                    {
+                        EndPrompt(turn);
+                    }
             }
         }
         
         /// <summary>
-        /// Shows the system permission dialog and then replaces MainActivity's shared completion
-        /// source with a new one. The returned task finishes only when a result is set on that
-        /// source, so only one request can be pending at a time.
-        /// </summary>
-        private Task<bool?> RequestPermission(string[] permissions, int requestCode)
-        {
-            MainActivity.Instance.RequestPermissions(permissions, requestCode);
-            
-            MainActivity.Instance.PermissionRequestTaskCompletionSource = new TaskCompletionSource<bool?>();
-            
-            return MainActivity.Instance.PermissionRequestTaskCompletionSource.Task;
+        /// Waits for its turn, then shows the system permission dialog and returns the result that
+        /// MainActivity sets on its shared completion source.
+        /// </summary>
+        private async Task<bool?> RequestPermission(string[] permissions, int requestCode)
+        {
+            var turn = await WaitForPromptTurn();
+            try
+            {
+                // The source is in place before the request goes out, because Android may answer
+                // during the call itself.
+                var activity = MainActivity.Instance;
+                var answer = new TaskCompletionSource<bool?>();
+                activity.PermissionRequestTaskCompletionSource = answer;
+                activity.RequestPermissions(permissions, requestCode);
+
+                return await answer.Task;
+            }
+            finally
+            {
+                EndPrompt(turn);
+            }
         }
 
         public async Task<bool> RequestPermissions(List<NorveNex.Models.Permissions.DevicePermission> permissions)
@@ -154,42 +183,93 @@
             if (permissions == null)
                 return false;
             
+	        // Work on a copy, so that the caller's list keeps every member it came with.
+	        var throughLibrary = permissions.ToList();
 	        bool permissionsAsked = false;
 	        if (_isAndroid13OrHigher.Value)
 	        {
-		        permissions.Remove(NorveNex.Models.Permissions.DevicePermission.Storage);	//DevicePermissions library will think we have Storage access due to us being Android 13+, so we need to remove it so Gallery will work
-		        if (permissions.Contains(NorveNex.Models.Permissions.DevicePermission.Gallery))
+		        throughLibrary.RemoveAll(p => p == NorveNex.Models.Permissions.DevicePermission.Storage);	//DevicePermissions library will think we have Storage access due to us being Android 13+, so we need to remove it so Gallery will work
+		        if (throughLibrary.Contains(NorveNex.Models.Permissions.DevicePermission.Gallery))
 		        {
-					// Example on Android 13: [Camera, Storage, Gallery] is now [Camera, Gallery],
-					// which maps to CAMERA and READ_MEDIA_IMAGES, and both are asked in one
-					// dialog. Members with no mapping give null and are dropped, and the caller's
-					// own list has lost Storage.
-					var permissionsToAsk = permissions.Select(ConvertToAndroidPermission).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+					// Example on Android 13: [Camera, Storage, Gallery, Notifications] asks for
+					// CAMERA and READ_MEDIA_IMAGES in one direct request and leaves
+					// [Notifications] for the library below.
+					var permissionsToAsk = throughLibrary.Where(BelongsInGalleryPrompt).Select(ConvertToAndroidPermission).ToArray();
+					throughLibrary.RemoveAll(BelongsInGalleryPrompt);
 					var result = await RequestPermission(permissionsToAsk, MainActivity.PermissionRequestId);
-					// True for any answer MainActivity sets, granted or not, and false only for
-					// null; a Notifications member here goes through this direct request, not the
-					// library.
-					return result.HasValue;
+					// Any answer MainActivity sets counts as asked, granted or not; only null
+					// does not.
+					permissionsAsked = result.HasValue;
 		        }
 	        }
 			
 	        //Notifications rely on custom NotificationSettingsId permissions but we need to go through DevicePermissions library to set user's default settings for Notifications when they accept
-	        if (permissions.Any())
+	        if (throughLibrary.Any())
 	        {
-		        // This runs below Android 13, or on 13 and higher when Gallery was not in the
-		        // list. The library prompts for each remaining member after the same numeric cast,
-		        // and its answers are ignored, so the result only says whether anything was asked.
+		        // The library prompts for each remaining member after the same numeric cast, and
+		        // its answers are ignored, so the result only says whether anything was asked.
 		        permissionsAsked = true;
-                var permissionArray = (from p in permissions 
+                var permissionArray = (from p in throughLibrary
 	                                   select (Mobile.XamarinLib.DevicePermissions.Permission) p)
 					                               .ToArray();
                 
-                await Mobile.XamarinLib.DevicePermissions.Permissions.RequestPermissions(permissionArray);
+                var turn = await WaitForPromptTurn();
+                try
+                {
+                    await Mobile.XamarinLib.DevicePermissions.Permissions.RequestPermissions(permissionArray);
+                }
+                finally
+                {
+                    EndPrompt(turn);
+                }
 	        }
             
             return permissionsAsked;
         }
         
+        /// <summary>
+        /// Waits until no other prompt is open and claims the turn, which the caller must give back
+        /// through EndPrompt. A prompt shown on an activity that has since been replaced no longer
+        /// counts, because its answer may never arrive.
+        /// </summary>
+        private static async Task<TaskCompletionSource<bool>> WaitForPromptTurn()
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            while (true)
+            {
+                Task earlierPrompt;
+                lock (_promptLock)
+                {
+                    if (_promptTurn == null || _promptActivity != MainActivity.Instance)
+                    {
+                        _promptTurn = turn;
+                        _promptActivity = MainActivity.Instance;
+                        return turn;
+                    }
+                    earlierPrompt = _promptTurn.Task;
+                }
+
+                // Several requests may wake up together, so each one checks again.
+                await earlierPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn back and wakes the waiting requests; a newer prompt's turn is left alone.
+        /// </summary>
+        private static void EndPrompt(TaskCompletionSource<bool> turn)
+        {
+            lock (_promptLock)
+            {
+                if (_promptTurn == turn)
+                {
+                    _promptTurn = null;
+                    _promptActivity = null;
+                }
+            }
+            turn.SetResult(true);
+        }
+
         public void OpenSettings()    //Deeplink prompts, users must manually turn on from Settings
         {
             // Opens this app's page in system settings. NoHistory and ExcludeFromRecents keep that
@@ -205,7 +285,8 @@
         }
 
         /// <summary>
-        /// Gallery's Android name depends on the version; any member not listed gives null.
+        /// Gallery's Android name depends on the version; any member not listed gives null, and a
+        /// batch leaves such members to the DevicePermissions library.
         /// </summary>
         private string ConvertToAndroidPermission(NorveNex.Models.Permissions.DevicePermission permission)
         {
@@ -225,5 +306,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Whether a member of a batch with Gallery is asked for in Gallery's direct request on
+        /// Android 13 and higher. Notifications has an Android name but needs the library, which
+        /// sets the user's default settings.
+        /// </summary>
+        private bool BelongsInGalleryPrompt(NorveNex.Models.Permissions.DevicePermission permission)
+        {
+            return permission != NorveNex.Models.Permissions.DevicePermission.Notifications
+                && !string.IsNullOrWhiteSpace(ConvertToAndroidPermission(permission));
+        }
     }
 }
